Building or applying a chunk patch for a large game file can take a long time, and neither operation tells the caller how far it has got. The launcher can only show a frozen bar while an update is assembled, and the update server gets no feedback while it writes a patch. Both operations should optionally report how many bytes of the new file have been processed, at a sensible rate rather than once per chunk. When a file is assembled, the final full-size report should arrive only after its SHA-256 has matched. Existing calls must keep working unchanged.

Both public methods walk `newList.Chunks` in order, and neither gives any sign of progress. `Write` seeks into the new file for each chunk that is not in the old index and has not been sent yet, then copies it into the patch. `Apply` first indexes the patch. It then reads every chunk of the new list from either the patch or the old file, writes it to `outFile` and feeds it to the incremental SHA-256. For a multi-gigabyte file the loop in `Apply` is where almost all the time goes, and today a caller learns nothing until the method returns or throws.

I want an optional `IProgress<long>? progress = null` as the last parameter of both methods. Because it is an optional trailing parameter, every existing call keeps compiling and behaves as before. That covers the updater's `Apply(target, item.Local!, patch, newList, temp, item.File.Sha256)`, the server's `Write(file, chunks, oldChunks, stem + ".patch")` and the test calls. The value reported is a count of bytes of the new file, not of patch bytes. That is the one quantity that means the same thing in both methods. A caller can also divide it by a size it already knows, because the lengths in `newList` add up to the new file's size. I prefer `IProgress<long>` to a plain callback or an event. It is the standard shape, and a UI caller can hand in a `Progress<long>` that marshals back to its own thread.

Reporting once per chunk would be wasteful. Chunks are small relative to the files, and `Progress<long>` posts each report, so thousands of posts per second would swamp the UI. I throttle with a new constant, `ProgressStep = 1 << 20`. A small private helper, `Tick`, reports `done` only when it has grown by at least that much since the last report, and then remembers it in a `ref long reported`. Both loops share this helper, so the throttling rule is written once.

The placement of the tick matters most in `Apply`. The full size should mean "the file is built and verified". If the tick came after `sha.AppendData`, a file whose last chunks carry `done` at least a step past the previous report would report its full size from inside the loop, before the hash comparison. That report could then be followed by the mismatch exception and the deletion of `outFile`. So the tick runs at the top of the loop body, before `done += c.Length`. There `done` always counts bytes already written to `dst`. It is strictly less than the total while chunks remain, as long as chunks have non-zero length, which content-defined chunking gives. The explicit `progress?.Report(done)` then sits after the `if` that deletes the output and throws. A mismatch therefore never produces the full size.

`Write` uses the same top-of-loop position for a different reason. The loop `continue`s past chunks that are already in the old index or already sent. Ticking first means skipped chunks still advance `done`, which they must, because scanning past them is part of the work. I add a comment there so nobody later moves the tick below the skip. At the end I call `w.Flush()` before the final report. Otherwise the last buffered bytes would still sit in the writer when the caller is told the patch is complete, since the `using` declarations only dispose after the `return`. Flushing early changes nothing about what ends up on disk.

Here is an example. Take a new file of three chunks of 600000, 700000 and 500000 bytes, 1800000 in all, with a correct expected hash. Today `Apply` reports nothing. With the new lines, the first tick sees 0 and the second sees 600000, and both are below 1048576. The third tick sees 1300000 and reports it. After the loop `done` is 1800000, and once the SHA-256 matches the final report gives 1800000. So the caller receives 1300000 and then 1800000. With a wrong expected hash, as one test passes `new string('0', 64)`, the caller receives only 1300000 before the `InvalidDataException`. `Write` on the same file gives 1300000 and then 1800000, whatever mix of patch and old chunks there is.

Some edge cases. An empty new list reports nothing in the loop, and the final report gives 0. I think that is right, because it tells a waiting caller the work is done. If the last throttled report happens to equal the total, which cannot happen in `Apply` for the reason above, the final report only repeats a value. That is harmless for `IProgress`. The scan over the patch headers in `Apply` does not report. It only reads 20-byte headers and seeks past the data, so it is quick next to the rebuild. The same goes for the `ToIndex` calls. When `progress` is null, `Tick` returns at once, and the extra cost is one addition per chunk.

I considered reporting a fraction instead of bytes, or passing the total along with each report. Both would make `Write` and `Apply` compute the total up front with an extra pass over `newList.Chunks`. That would be cheap but redundant, since callers probably know the expected size from their manifest already, and `long` keeps the contract minimal. I also considered reporting after the patch scan, but it adds nothing a user could see.

Nothing else in the file has to change. The magic number, the patch layout, which chunks are written, the hash check, the exception texts and the deletion of `outFile` all stay as they are. The updater can pass a progress sink later. That is a separate change in its own file.

Tests should pin down the ordering and the failure case. The tests should use a small synchronous `IProgress<long>` that appends to a list, not `Progress<long>`, whose reports arrive asynchronously. For a file larger than `ProgressStep`, the values from `Apply` should be increasing and end at the file's size. With the all-zero expected hash, no reported value should equal the size. With `Write`, the last value should equal the size even when most chunks are skipped because the old file already has them.

@@ -17,13 +17,21 @@
 {
     const uint Magic = 0x31485450; // 'PTH1'
 
+    /// Шаг сообщений о ходе работы: не чаще, чем раз на столько байт нового файла.
+    const long ProgressStep = 1 << 20;
+
     /// Пишет заплатку: куски нового файла, которых нет в старом, каждый по разу.
     /// Возвращает объём данных кусков в заплатке.
-    public static long Write(string newFile, ChunkList newList, ChunkList oldList, string patchPath)
+    /// progress, если задан, получает число пройденных байт нового файла; последним
+    /// всегда приходит полный размер.
+    public static long Write(
+        string newFile, ChunkList newList, ChunkList oldList, string patchPath,
+        IProgress<long>? progress = null)
     {
         var old = oldList.ToIndex();
         var sent = new HashSet<ChunkId>();
         long bytes = 0;
+        long done = 0, reported = 0;
         using var src = File.OpenRead(newFile);
         using var dst = File.Create(patchPath);
         using var w = new BinaryWriter(dst);
@@ -31,6 +39,9 @@
         var buf = new byte[FastCdc.MaxSize];
         foreach (var c in newList.Chunks)
         {
+            // Ticks first, so chunks skipped below still count toward progress.
+            Tick(progress, done, ref reported);
+            done += c.Length;
             // Skips chunks the old file already has. sent.Add fails for a repeated id, so
             // identical chunks are written once and Apply reuses that one entry.
             if (old.ContainsKey(c.Id) || !sent.Add(c.Id)) continue;
@@ -42,13 +53,18 @@
             w.Write(buf, 0, c.Length);
             bytes += c.Length;
         }
+        // Flushes before the final report, so the patch is complete when the caller hears so.
+        w.Flush();
+        progress?.Report(done);
         return bytes;
     }
 
     /// Собирает новый файл из старого и заплатки и сверяет его SHA-256 с ожидаемым.
+    /// progress, если задан, получает число собранных байт нового файла; полный размер
+    /// приходит только после успешной сверки SHA-256.
     public static void Apply(
         string oldFile, ChunkList oldList, string patchPath, ChunkList newList,
-        string outFile, string expectedSha)
+        string outFile, string expectedSha, IProgress<long>? progress = null)
     {
         var old = oldList.ToIndex();
         var fromPatch = new Dictionary<ChunkId, (long Offset, int Length)>();
@@ -69,11 +85,15 @@
         }
         using var src = File.OpenRead(oldFile);
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long done = 0, reported = 0;
         var buf = new byte[FastCdc.MaxSize];
         using (var dst = File.Create(outFile))
         {
             foreach (var c in newList.Chunks)
             {
+                // Reports only bytes already written, so the full size never arrives before the check.
+                Tick(progress, done, ref reported);
+                done += c.Length;
                 Stream source;
                 long at;
                 // Patch data wins over an old-file copy with the same id.
@@ -92,5 +112,14 @@
             File.Delete(outFile);
             throw new InvalidDataException(outFile + ": собранный файл не совпал по SHA-256");
         }
+        progress?.Report(done);
+    }
+
+    /// Сообщает о ходе работы, если с прошлого сообщения пройдено не меньше ProgressStep байт.
+    static void Tick(IProgress<long>? progress, long done, ref long reported)
+    {
+        if (progress == null || done - reported < ProgressStep) return;
+        progress.Report(done);
+        reported = done;
     }
 }
